The temporary JSON file that backs a report's data source always receives every record handed to it. For a preview, or a source far larger than a report can use, that means a huge file with no way to bound it.

Let whoever creates the holder set an optional cap on the number of records written. The finished file must still be a complete JSON array, and callers must be able to read the cap, how many records were written and whether any were left out. Zero is allowed; a negative cap is rejected with an argument exception. Without a cap, the output stays as it is.

The holder takes batches of fetched records and streams them into one JSON array on disk. Its loop in AddRecords goes over the whole batch and writes each entry through JObject.FromObject, so the only thing deciding the size of the file is how much the caller passes in. The constructor accepts a directory and nothing else, which leaves no place to say that a thousand rows are enough. The type also remembers very little about what it did: a single boolean, _hasWrittenRecord, which exists purely to decide whether a batch needs a leading separator.

A caller could cut its batches before passing them on, but it would have to carry a running total across calls and work out the remainder for the last batch. That total belongs next to the writer, because the holder is what knows when the file is opened, how many objects have gone into it and where commas are due. Cutting outside also loses the fact that something was dropped, and a report built on partial data ought to be able to say so.

I put the limit in a second constructor that takes a nullable int, and the existing one delegates to it with null. DataSourceDataCollector creates the holder with just the temp directory, so that call has to compile and behave as it does now. I prefer a separate overload to an optional parameter because the one-argument signature then survives for anything already built against it. The limit is a get-only property: if it could be changed halfway through a file, the truncation flag would become hard to interpret.

For the bookkeeping, I replace the boolean with a count instead of keeping both. Having written a record is the same statement as the count being above zero, and two fields expressing one fact can drift apart. The count goes up right after the WriteLine, exactly where the boolean is set today, so if serialising a record throws, that record is not counted, just as it does not set the flag now. I make it a long because the uncapped path has no upper bound, and an int that wrapped to a negative value would make the separator check fail in the middle of a file.

The separator is the part most easily got wrong. Today it is written when something has been written before and records.Length is above zero. If I capped only the loop and left that condition alone, a batch arriving after the limit was reached would still put ", " into the file and then add no object, and the closing bracket would follow a dangling comma. So the number of records to write has to be known before the separator decision, and both the separator and the loop must use that same number.

Take a limit of 3 with batches [a, b] and [c, d]. Under the present lines there is no limit, and the file holds a, then ",b", then ", c", then ",d": four objects. Under the new lines the first batch has 3 remaining, so both records are written and the count is 2. The second batch has 1 remaining, so recordsToWrite is 1, the separator goes out, c is written and d is not. The count ends at 3 and IsTruncated is true. If [e] follows, the remainder is 0, neither comma nor object is written, and the array can still be closed cleanly.

Without a limit, the same two batches give a recordsToWrite equal to records.Length each time. The first batch finds a count of 0 and writes no separator, the second finds 2 and writes ", ", and the commas inside each batch come from the index being above zero instead of from isFirstLine. The characters written are the same as now, which matters because whatever reads the file probably depends on nothing beyond its being a valid array, but I have no reason to disturb it.

IsTruncated should mean that a record was actually dropped, not merely that the limit was reached. With a limit of 2 and a single batch [a, b], nothing is lost and the flag stays false. An empty batch afterwards does not set it either, since 0 is not less than 0. One further record does. That is why I compare recordsToWrite with the batch length and do not test whether the count equals the limit.

Zero is a sensible value: the opening bracket is still written when the file is created, no object follows, and the closing bracket makes it an empty array. A negative number has no meaning, and letting it through would make the remainder negative, so the constructor throws ArgumentOutOfRangeException. Comparing a null int? with 0 using less-than is false, so the uncapped case passes that check without a separate test.

The state must also restart with the file. When the writer is opened, the StreamWriter is created with append set to false, which overwrites whatever is at the path, and _hasWrittenRecord is reset at that point. The count and the truncation flag are reset in the same place; otherwise a reopened file would begin with a separator and a partly used limit. Once the file is closed, both values remain readable, which is when a caller most likely wants them.

The cut happens inside AddRecords and not by shortening the array on entry, because references between records are resolved over the whole batch first, and a record that is kept may point to one that is dropped. The limit therefore bounds the file, not the fetching. A collector that wants to stop early can check IsTruncated, but that is its own decision and outside this type.

Tests should pin down the parsed array as well as the properties: a limit falling inside a batch, a limit falling exactly on a batch boundary with another batch after it, a limit of zero, and a negative limit throwing. An uncapped run over several batches, including an empty one, should give the same text as before with IsTruncated false. A last case should finish a capped file, add records again, and check that both the count and the flag start over.

@@ -5,6 +5,9 @@
  * so the file is a complete array only after Finish. GetDataUri returns the path once the file
  * exists, and both GetData overloads return null. Dispose closes any open writer and deletes the
  * file, so consumers must read it before disposing the holder.
+ *
+ * An optional record limit bounds the size of the file. Records beyond the limit are dropped, the
+ * array stays valid JSON, and IsTruncated tells the consumer that the file does not hold everything.
  */
 using System;
 using System.IO;
@@ -20,19 +23,43 @@
         const string JsonEnd = "]";
         StreamWriter _fileWriter = null;
         string _tempDirectoryPath = null;
-        /// <summary>
-        /// Set once any record has been written since the file was opened, so a batch separator is
-        /// written only between records.
-        /// </summary>
-        bool _hasWrittenRecord = false;
 
         public override string Name { get; set; }
         public override bool IsUriBased => true;
         public string FileName { get; private set; }
         public string FileFullPath { get; private set; }
-
-        public FileDataSourceData(string tempDirectoryPath) : base(ReportDataSourceType.JSON)
-        {
+        /// <summary>
+        /// Highest number of records written to the file, or null when there is no limit.
+        /// </summary>
+        public int? MaxRecords { get; }
+        /// <summary>
+        /// Number of records written since the file was opened. Still readable after Finish.
+        /// </summary>
+        public long WrittenRecordCount { get; private set; }
+        /// <summary>
+        /// True once at least one record has been dropped because of <see cref="MaxRecords"/>.
+        /// Reaching the limit exactly does not set it.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
+
+        /// <summary>
+        /// Creates a holder that writes every record it is given.
+        /// </summary>
+        public FileDataSourceData(string tempDirectoryPath) : this(tempDirectoryPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a holder that writes at most <paramref name="maxRecords"/> records.
+        /// </summary>
+        /// <param name="tempDirectoryPath">Directory in which the file is created.</param>
+        /// <param name="maxRecords">Record limit; null for no limit, zero for an empty array.</param>
+        public FileDataSourceData(string tempDirectoryPath, int? maxRecords) : base(ReportDataSourceType.JSON)
+        {
+            if (maxRecords < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRecords), maxRecords, "The record limit cannot be negative.");
+
+            MaxRecords = maxRecords;
             _tempDirectoryPath = tempDirectoryPath;
             // The random name keeps several holders that share the temp directory from writing to
             // the same file.
@@ -50,7 +77,9 @@
                 _fileWriter = new StreamWriter(FileFullPath, false);
                 //Opening bracket
                 _fileWriter.WriteLine(JsonStart);
-                _hasWrittenRecord = false;
+                // A reopened file starts over, with the whole limit available again.
+                WrittenRecordCount = 0;
+                IsTruncated = false;
             }
 
             // A null batch still creates the file; a null batch followed by Finish leaves "[" and
@@ -61,24 +90,36 @@
                 return;
             }
 
+            // The batch is cut only here, after its references have been resolved as a whole, since
+            // a record that is kept may refer to one that is dropped.
+            int recordsToWrite = records.Length;
+            if (MaxRecords.HasValue)
+            {
+                long remaining = MaxRecords.Value - WrittenRecordCount;
+                recordsToWrite = (int)Math.Min(records.Length, remaining);
+            }
+            if (recordsToWrite < records.Length)
+            {
+                IsTruncated = true;
+            }
+
             // Example: batches [a, b] then [c] are written as a, then ",b", then ", c", giving
-            // three comma-separated objects.
-            if (_hasWrittenRecord && records.Length > 0)
+            // three comma-separated objects. A batch dropped entirely gets no separator, which
+            // would otherwise dangle before the closing bracket.
+            if (WrittenRecordCount > 0 && recordsToWrite > 0)
             {
                 // Separates this batch from the previous records. Empty batches write nothing.
                 _fileWriter.Write(", ");
             }
 
-            bool isFirstLine = true;
-            foreach (var record in records)
-            {
-                if(!isFirstLine)
+            for (int i = 0; i < recordsToWrite; i++)
+            {
+                if (i > 0)
                 {
                     _fileWriter.Write(",");
                 }
-                _fileWriter.WriteLine(JObject.FromObject(record));
-                isFirstLine = false;
-                _hasWrittenRecord = true;
+                _fileWriter.WriteLine(JObject.FromObject(records[i]));
+                WrittenRecordCount++;
             }
 
             // Flushed after every batch, so the file on disk is current even before Finish.
